The sound test only checks that the recorded output is 24000 bytes long. A player that wrote the right number of bytes but garbled or reordered them would still pass. The test also never covers what happens after the first sound. It does not check that turning sound off again stops later sounds. It does not check that a second, different sound plays once sound is back on. The test should confirm that the samples reaching ALSA are exactly the ones in the file, and it should cover a full off–on–off–on sequence.

Today the test sets HOME to a temporary folder with an `.asoundrc`, so ALSA's default device records everything it plays into `played.raw`. It writes a 12000-sample mono 16-bit WAV and reaches it through a relative path from the library's folder. It checks that nothing is recorded while sound is off. Then it turns sound on, plays the file, waits, forces finalizers, restores HOME and asserts a length of 24000. The length follows from 12000 samples at two bytes each. Length is the only thing the test looks at in the recording. Swapped bytes, a dropped header that shifts the data, or samples from the wrong buffer would all still produce 24000 bytes.

The strongest check is to compare the recording byte for byte with the sample data in the WAV. `WriteWav` already builds that data, so it can hand it back. I will have it return `File.ReadAllBytes(file).Skip(44).ToArray()`. The header it writes is exactly 44 bytes: "RIFF", a size, "WAVEfmt ", 16 bytes of format fields after the length, then "data" and a size. Reading the file back means the expected bytes come from the same writes the player sees, with no second encoding of the sine wave. `System.Linq` is already imported, so `Skip` costs nothing.

For the sequence, I add two cases. First, sound goes off again and the same file is played. The recording read afterwards must equal the first one, because with sound off nothing opens the device. Second, sound goes back on and a 4000-sample `chime.wav` plays. The new recording must be 8000 bytes and match that file's samples. Before that play I delete `played.raw`. Otherwise the wait loop sees an existing non-empty file and stops polling at once. Deleting also means a passing check really shows that the second sound was written. It cannot be leftovers from the first.

The waiting logic would then appear twice, so I move it into a `WaitForPlayback(String played)` helper. The helper polls up to 50 times at 100 ms for a non-empty file, sleeps 2000 ms, then collects and waits for finalizers. Its comment about the last buffer waiting for the device to close moves with it. The relative path would also be built twice, so I turn it into a small `Func<String, String>` lambda over the existing `depth`. `relative` stays as it was for the first file.

Restoring HOME needs care. ALSA probably rereads its config when the file it would load changes, and that file depends on HOME. So both plays must finish before HOME goes back. I capture each recording in a byte array while HOME still points at the temporary folder. Then I restore HOME and run all the asserts afterwards. This keeps the existing pattern, where HOME is restored before the recording's length is asserted. Sound ends switched on, as it does today, so the missing-file check still runs in the same state.

Take the first play of `alert.wav` as an example. Today only the length of 24000 is checked. With the new lines, `first` must also equal the 24000 bytes after the header, starting with the sample for i = 0, which is 0. `afterOff` must equal `first` exactly. For `chime.wav`, `WriteWav` returns 8000 bytes. `second` must have that length and the same contents. If the player ignored the new file and replayed the old one, `second` would hold 24000 bytes and fail on length.

The comment on `WriteWav` should now say that it returns the stored samples. The existing checks all stay. The "played" file must not exist while sound is off, the 24000-byte length is still asserted, and the debug message for a missing file is unchanged.

@@ -21,9 +21,10 @@
 
         // The library plays from experts/dlls under the host's folder: the test's sound is reached from there.
         String wav = Path.Combine(home, "alert.wav");
-        WriteWav(wav, 12000);
+        byte[] samples = WriteWav(wav, 12000);
         int depth = System.Windows.Forms.Application.StartupPath.Split('/').Count(s => s.Length > 0) + 2;
-        String relative = String.Concat(Enumerable.Repeat("../", depth)) + wav.TrimStart('/');
+        Func<String, String> fromDlls = f => String.Concat(Enumerable.Repeat("../", depth)) + f.TrimStart('/');
+        String relative = fromDlls(wav);
 
         Module1.fxi_SetPlaySound(0);
         Module1.fxi_PlaySound(S(relative));
@@ -32,22 +33,37 @@
 
         Module1.fxi_SetPlaySound(1);
         Module1.fxi_PlaySound(S(relative));
-        // ALSA writes the samples out as they play; the last buffer waits for the device to close.
-        for (int i = 0; i < 50 && !(File.Exists(played) && new FileInfo(played).Length > 0); i++) {
-            Thread.Sleep(100);
-        }
-        Thread.Sleep(2000);
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        WaitForPlayback(played);
+        byte[] first = File.ReadAllBytes(played);
+
+        // Turning sound off again stops later sounds: the recording stays as it was.
+        Module1.fxi_SetPlaySound(0);
+        Module1.fxi_PlaySound(S(relative));
+        Thread.Sleep(1000);
+        byte[] afterOff = File.ReadAllBytes(played);
+
+        // Turned back on, a second sound of another length plays in turn.
+        String chime = Path.Combine(home, "chime.wav");
+        byte[] chimeSamples = WriteWav(chime, 4000);
+        File.Delete(played);
+        Module1.fxi_SetPlaySound(1);
+        Module1.fxi_PlaySound(S(fromDlls(chime)));
+        WaitForPlayback(played);
+        byte[] second = File.ReadAllBytes(played);
         Environment.SetEnvironmentVariable("HOME", realHome);
-        Assert.Equal(24000, new FileInfo(played).Length);
+
+        Assert.Equal(24000, first.Length);
+        Assert.Equal(samples, first);
+        Assert.Equal(first, afterOff);
+        Assert.Equal(8000, second.Length);
+        Assert.Equal(chimeSamples, second);
 
         // A missing file is reported in the debug output, on the caller's thread.
         Assert.Contains("System Message: Could not find", DebugOutput(() => Module1.fxi_PlaySound(S("missing.wav"))));
     }
 
-    // Mono, 16-bit PCM at 8 kHz.
-    static void WriteWav(String file, int samples)
+    // Mono, 16-bit PCM at 8 kHz; returns the sample data as stored after the 44-byte header.
+    static byte[] WriteWav(String file, int samples)
     {
         using (BinaryWriter w = new BinaryWriter(File.Create(file))) {
             w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
@@ -57,5 +73,17 @@
                 w.Write((short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000)));
             }
         }
+        return File.ReadAllBytes(file).Skip(44).ToArray();
+    }
+
+    // ALSA writes the samples out as they play; the last buffer waits for the device to close.
+    static void WaitForPlayback(String played)
+    {
+        for (int i = 0; i < 50 && !(File.Exists(played) && new FileInfo(played).Length > 0); i++) {
+            Thread.Sleep(100);
+        }
+        Thread.Sleep(2000);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
     }
 }
